If the update caller or the helper hangs, for instance while waiting on a pipe message that never arrives, the helper tests block forever. The whole test run stalls and nothing says which run got stuck. Each run should be bounded in time. One that overruns should be stopped and fail its own test, with the program and arguments it was started with.

RunCaller starts the program, reads all of its standard output with ReadToEnd and then calls WaitForExit with no limit. Both calls block for as long as the child keeps its output open or keeps running. These tests drive a process that talks over a named pipe, and the cancel test depends on timing, so a hang is a real risk. Today a hang has no bound at all. The test never fails and never names the run that caused it.

The comment in RunCaller explains why output is read before WaitForExit: a full output buffer would otherwise stall the child. I keep that property. The output is still drained completely before the exit wait, but it is read with ReadToEndAsync, so I can wait on the returned Task with a limit instead of blocking in ReadToEnd. A plain WaitForExit with a timeout placed before the read would bring back the buffer deadlock the comment warns about. BeginOutputReadLine would also work, but it means collecting lines in an event handler, which is more code than this needs. The exit wait uses the Int32 overload of WaitForExit, so both phases are bounded. Each phase gets the full timeout, held in one static TimeSpan field so it can be found and changed in one place.

When either wait runs out, the process is killed if it is still running, and the test fails through Assert.True(false, ...), which keeps to the assertion style the file already uses. The message gives the limit in invariant-culture seconds, the program name and startInfo.Arguments, so the failing run can be repeated by hand. Checking HasExited before Kill avoids most of the throw when the process has already ended. If the helper is a grandchild that still holds the output handle, the read task may go on after the caller is killed, but the test has already failed and nothing waits on that task again. Task<String> needs System.Threading.Tasks, so that import is part of the change.

Take BadStartIsWrittenToTheErrorLog, which runs UpdateProcess.exe on its own with no pipe. Today, if that start never times out by itself, the call to RunCaller("UpdateProcess.exe", "fspath:" + folder) blocks the run forever. With the limit, after 120 seconds the process is killed and the test fails with "Did not finish within 120 seconds: UpdateProcess.exe namedpipe:evptest… apiversion:1.0 "fspath:…"". A normal run that finishes within the limit returns the same output string as before, so every existing AssertInOrder check sees the same text.

Two minutes is far longer than a normal run, including the one given 500 files to copy. The bound only matters for real hangs and should not make slow machines flaky.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Jaltavia.EditVoicepack.UpdateProcess.Tests
@@ -18,6 +19,12 @@
 		/// </summary>
 		private readonly String folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evptest" + Guid.NewGuid().ToString("N"))).FullName;
 
+		/// <summary>
+		/// How long each run may take to close its output and again to exit, before it is
+		/// stopped and the test fails.
+		/// </summary>
+		private static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(2);
+
 		private String RunCaller(String program, params String[] arguments)
 		{
 			// A new pipe name for each run keeps runs apart; every given argument is quoted, and
@@ -29,10 +36,20 @@
 			using (Process process = Process.Start(startInfo))
 			{
 				// Reading the whole output before WaitForExit keeps a full output buffer from
-				// stalling the child.
-				String output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output;
+				// stalling the child; reading it as a task lets both waits be bounded.
+				Task<String> output = process.StandardOutput.ReadToEndAsync();
+				Boolean finished = output.Wait(runTimeout) && process.WaitForExit((Int32)runTimeout.TotalMilliseconds);
+				if (!finished)
+				{
+					// A hung run fails its own test instead of stalling the whole test run.
+					if (!process.HasExited)
+					{
+						process.Kill();
+					}
+					Assert.True(false, "Did not finish within " + runTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds: "
+						+ program + " " + startInfo.Arguments);
+				}
+				return output.Result;
 			}
 		}
 
